Turning ids into names works only one id at a time. Code that holds several duty, specialty or other lookup ids has to loop by itself, and every id that matches nothing comes back as an empty string, which leaves blank entries in any list or joined text built from the results.

For each of the six lookup lists, let callers pass a set of ids and get back the matching names in the same order. Ids that have no name to show should simply be left out, and no ids or no list should give an empty result. The existing single lookups must behave as before.

Every id lookup here takes one Guid and hands back one string. `GetDutyTypeName` passes `ContactLookupTypes.Duties` and an id to the shared `GetTypeName` helper, and the methods for the other five lists have the same shape. That suits a field holding one value, but it leaves a caller with several ids to write a loop.

The loop is easy; the misses are the awkward part. The header comment says an id lookup returns an empty string when the list is null or has no match. For one label that is convenient. For a collection it means each unknown id turns into a blank element that the caller has to remember to filter out.

Take a duties list with "Billing" under id A and "Reception" under id B, and a caller holding A, X and B, where X is not in the list. Calling `GetDutyTypeName` for each gives "Billing", an empty string and "Reception", and joining those with a comma and a space gives "Billing, , Reception". With a lookup over all three ids the result holds just "Billing" and "Reception", and the same join reads "Billing, Reception".

I don't want to alter what the single lookups return to get there. The documented empty string is something callers may already rely on, and a lone lookup has to return something for a miss. A separate set of methods over several ids can leave a miss out without disturbing that contract, so the existing methods keep their signatures and bodies.

For naming I simply use the plural of each existing method: `GetDutyTypeNames` beside `GetDutyTypeName`, and so on for contact types, specialties, specialty categories, relationship types and contact categories. Giving the new methods the singular names with a different parameter type would compile, but a call returning a list under a singular name reads badly. I cover all six lists because the header presents them as handled alike, and supporting only some would make callers check which ones qualify.

The logic goes into one private helper, `GetTypeNames`, in keeping with the pattern where each public method only picks its list. It could call `GetTypeName` for each id and drop the blanks, but then it would be inferring a miss from the text that came back. Looking for the entry directly keeps "no such entry" and "entry without a name" as two explicit conditions, even though both lead to the id being skipped.

Skipping an entry whose name is null or empty is deliberate. The point of the result is that each element can be shown, and a nameless entry would bring back the same gap that an unknown id causes today. The consequence is that the result can be shorter than the input, so callers must not pair the two by position. I state that in the header comment and in the summary on each public method, since it is the one way these differ from calling the single lookup repeatedly.

Order follows the ids, not the lookup list. A filter over the list that keeps entries whose id is among those requested would be shorter to write, but it would return names in list order and collapse repeated ids. The caller may have put the ids in a meaningful order, so I walk the ids. An id given twice therefore yields its name twice, and anyone who wants distinct names can apply that to the result. If two entries share an id, `FirstOrDefault` takes the first one that matches.

A null sequence of ids is treated like an empty one. A contact without any duties could plausibly carry either, and both mean there is nothing to name. A null inner list also gives an empty result, so the return value is never null and can be enumerated or joined straight away. `ContactLookupTypes` itself must still be non-null, just as for the single lookups, because each public method reads its list through that property before the helper is reached.

That makes two comments inaccurate. The header speaks of two shared helpers and describes a miss only in terms of null and the empty string, so it needs the third helper and the new rule. The note in `GetContactTypeId` says the helpers guard only against a null inner list, which stops being true once one of them also accepts null ids, so it gets a small rewording.

On cost, the helper searches the list once for each id, which is the same order of work as a caller looping over the single lookup. An index by id would reduce that for large inputs, but lookup lists of this kind are probably short, and the extra structure would hide a simple rule. I return a filled `List<string>` and not a lazy sequence, so the names are settled when the call returns and do not shift if the lookup list is replaced later. The types it needs come from namespaces the file already imports, so the using lines stay as they are.

A test should pin down the A, X, B case with its exact two names, and B before A to prove that the order comes from the ids. It should also cover a repeated id, an entry with an empty name, null ids, and a null inner list, with the last two giving an empty list and not null. Each of the six public methods deserves one call against a list holding a distinct name, because the likeliest slip in code this repetitive is a method reading its neighbour's list. One check that the single lookup still returns an empty string for X would guard the existing contract.

@@ -1,9 +1,11 @@
 /*
  * Adds name-to-id and id-to-name lookups over the lookup lists held by a ContactsManager: contact
  * types, duties, specialties, specialty categories, relationship types and contact categories.
- * Each public extension picks one list from ContactLookupTypes and passes it to one of two shared
+ * Each public extension picks one list from ContactLookupTypes and passes it to one of three shared
  * private helpers, so every list handles misses in the same way. A name lookup returns null, and
- * an id lookup returns an empty string, when the list is null or has no match.
+ * a single id lookup returns an empty string, when the list is null or has no match. A lookup over
+ * several ids returns the names in the order of the ids and leaves out every id that has no name to
+ * show, so its result can be shorter than its input and is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
         public static Guid? GetContactTypeId(this ContactsManager cm, string name)
         {
             // Requires ContactLookupTypes itself to be non-null; the helpers guard only against a
-            // null inner list.
+            // null inner list and a null sequence of ids.
             return GetTypeId(cm.ContactLookupTypes.ContactTypes, name);
         }
 
         public static string GetContactTypeName(this ContactsManager cm, Guid id)
         {
             return GetTypeName(cm.ContactLookupTypes.ContactTypes, id);
+        }
+
+        /// <summary>
+        /// Names of the given contact types, in the order of the ids; ids without a name are left out.
+        /// </summary>
+        public static List<string> GetContactTypeNames(this ContactsManager cm, IEnumerable<Guid> ids)
+        {
+            return GetTypeNames(cm.ContactLookupTypes.ContactTypes, ids);
         }
 
         public static Guid? GetDutyTypeId(this ContactsManager cm, string name)
@@ -38,6 +48,14 @@
             return GetTypeName(cm.ContactLookupTypes.Duties, id);
         }
 
+        /// <summary>
+        /// Names of the given duties, in the order of the ids; ids without a name are left out.
+        /// </summary>
+        public static List<string> GetDutyTypeNames(this ContactsManager cm, IEnumerable<Guid> ids)
+        {
+            return GetTypeNames(cm.ContactLookupTypes.Duties, ids);
+        }
+
         public static Guid? GetSpecialtyTypeId(this ContactsManager cm, string name)
         {
             return GetTypeId(cm.ContactLookupTypes.Specialties, name);
@@ -46,6 +64,14 @@
         public static string GetSpecialtyTypeName(this ContactsManager cm, Guid id)
         {
             return GetTypeName(cm.ContactLookupTypes.Specialties, id);
+        }
+
+        /// <summary>
+        /// Names of the given specialties, in the order of the ids; ids without a name are left out.
+        /// </summary>
+        public static List<string> GetSpecialtyTypeNames(this ContactsManager cm, IEnumerable<Guid> ids)
+        {
+            return GetTypeNames(cm.ContactLookupTypes.Specialties, ids);
         }
 
         public static Guid? GetSpecialtyCategoryTypeId(this ContactsManager cm, string name)
@@ -58,6 +84,14 @@
             return GetTypeName(cm.ContactLookupTypes.SpecialtyCategories, id);
         }
 
+        /// <summary>
+        /// Names of the given specialty categories, in the order of the ids; ids without a name are left out.
+        /// </summary>
+        public static List<string> GetSpecialtyCategoryTypeNames(this ContactsManager cm, IEnumerable<Guid> ids)
+        {
+            return GetTypeNames(cm.ContactLookupTypes.SpecialtyCategories, ids);
+        }
+
         public static Guid? GetRelationshipTypeId(this ContactsManager cm, string name)
         {
             return GetTypeId(cm.ContactLookupTypes.RelationshipTypes, name);
@@ -68,6 +102,14 @@
             return GetTypeName(cm.ContactLookupTypes.RelationshipTypes, id);
         }
 
+        /// <summary>
+        /// Names of the given relationship types, in the order of the ids; ids without a name are left out.
+        /// </summary>
+        public static List<string> GetRelationshipTypeNames(this ContactsManager cm, IEnumerable<Guid> ids)
+        {
+            return GetTypeNames(cm.ContactLookupTypes.RelationshipTypes, ids);
+        }
+
         public static Guid? GetCategoryTypeId(this ContactsManager cm, string name)
         {
             return GetTypeId(cm.ContactLookupTypes.ContactCategories, name);
@@ -76,6 +118,36 @@
         public static string GetCategoryTypeName(this ContactsManager cm, Guid id)
         {
             return GetTypeName(cm.ContactLookupTypes.ContactCategories, id);
+        }
+
+        /// <summary>
+        /// Names of the given contact categories, in the order of the ids; ids without a name are left out.
+        /// </summary>
+        public static List<string> GetCategoryTypeNames(this ContactsManager cm, IEnumerable<Guid> ids)
+        {
+            return GetTypeNames(cm.ContactLookupTypes.ContactCategories, ids);
+        }
+
+        /// <summary>
+        /// Walks the ids, not the list, so the names keep the caller's order and a repeated id
+        /// repeats its name. Never returns null.
+        /// </summary>
+        private static List<string> GetTypeNames(IEnumerable<ContactLookupTypeListItem> types, IEnumerable<Guid> ids)
+        {
+            var names = new List<string>();
+            if (types != null && ids != null)
+            {
+                foreach (Guid id in ids)
+                {
+                    var lookupType = types.Where(t => t.Id == id).FirstOrDefault();
+                    // An entry without a name is skipped like an unknown id, so no element is blank.
+                    if (lookupType != null && !string.IsNullOrEmpty(lookupType.Name))
+                    {
+                        names.Add(lookupType.Name);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
